The INI helper can add and change entries but cannot take anything out again. A setting that is no longer wanted, such as an old key code slot, stays in the file forever. Passing null as the value quietly writes an empty "Key=" line instead. I want a way to remove a single key from a section and a way to remove a whole section. Removal should leave all other lines untouched and never create a file or section that was not there. The calls for this should be IniDeleteKey and IniDeleteSection. Writing a null value should remove the key rather than empty it.

Today `IniWriteValue` reads every line, walks them while tracking whether it is inside the wanted section, and either replaces the first matching key line or inserts `Schluessel + "=" + Wert` after the last non-blank line of the section. It creates the section header, and the file, when they are missing. `IniReadValue` does the mirror walk and returns the text after the first '=' of the first matching key, or "" when nothing matches. Nothing in the class ever drops a line. The only way to "clear" a setting is to write it with an empty value. That still leaves a `Key=` line behind, and a stale section stays as it is.

The gap is real for this program. The key-code dialog stores numbered entries like "T1", "T2" under the "TTRemoteTray" section and reads them back with `IniReadValue`. When such an entry is no longer wanted, the file keeps it. Null is a second awkward spot: `Schluessel + "=" + null` is just `Schluessel + "="`, so `IniWriteValue("TTRemoteTray", "Verz", null)` currently writes `Verz=`. It neither removes the entry nor signals anything. No caller of the program passes null today; they pass `ToString()` results or a text box's `Text`.

I want two public operations, `IniDeleteKey(Sektion, Schluessel)` and `IniDeleteSection(Sektion)`. I also want `IniWriteValue` to treat a null `Wert` as a delete of that key. That matches what one would expect of a write with "no value", and it turns the current silent empty line into something useful. The class summary and the `IniWriteValue` summary need to say this, since the latter currently promises that the call always replaces or adds the line.

Both deletes share one private routine, `Entfernen(Sektion, Schluessel)`. With a key it removes matching key lines inside the section. With `Schluessel` null it removes the whole section. I considered threading deletion into the existing loop of `IniWriteValue`. That loop returns on the first matching line and keeps `iSektionsEnde` bookkeeping for insertion, which deletion does not need. Bolting a third mode onto it would make a loop that is easy to read now much harder to read. A separate walk that uses the same header test and the same `SchluesselVon` comparison is clearer, and it stays consistent with the read and write paths.

The routine steps with an index and calls `RemoveAt` without advancing when it removes a line, so no line is skipped. The header test is exactly the one used elsewhere: a trimmed line starting with "[" sets `bInSektion` by a case-insensitive compare with "[" + Sektion + "]". For a key delete, a line goes when `bInSektion` holds and `SchluesselVon(zeile)` equals the key case-insensitively. For a section delete, every line goes while `bInSektion` holds. That includes the header itself, because the flag is set before the removal test. The next different header turns the flag off and survives.

There are some edge cases. A missing file returns at once, so a delete never creates the file. When nothing matched, the file is not rewritten at all, so its bytes stay as they are. Header lines have no '=' in the usual case, so `SchluesselVon` gives null. `string.Equals(null, key)` is false, so a key delete never removes the header. Lines before the first header belong to no section and are never touched, because `bInSektion` starts false. If a key appears twice in the section, or the section header appears twice in the file, all matching lines go. I do this on purpose. `IniReadValue` returns the first match, and removing only one copy would make a later duplicate appear as the "new" value. A key with the same name in another section stays.

A section delete also takes the blank lines and any comment lines that sit between that section's last key and the next header, because they belong to its body by this file's rules. I accept that. Leaving orphaned blank lines would be uglier, and the write path treats the same lines as part of the section when it searches.

Here is an example. Take a file with the lines "[TTRemoteTray]", "VerzAktiv=True", "Verz=0,5", "", "[Andere]", "Aktiv=False". Today `IniWriteValue("TTRemoteTray", "Verz", null)` turns the third line into "Verz=", and `IniReadValue` afterwards gives "". With the new code the same call, or `IniDeleteKey("TTRemoteTray", "verz")`, removes that line. The file becomes "[TTRemoteTray]", "VerzAktiv=True", "", "[Andere]", "Aktiv=False", and the read still gives "". `IniDeleteSection("TTRemoteTray")` on the original file leaves only "[Andere]" and "Aktiv=False". The first four lines go, the blank one included.

A second example: `IniDeleteKey("Fehlt", "Aktiv")` on a path that does not exist returns without creating anything. That matters because the existing tests check that reading from a missing file gives "". A delete should not turn "file missing" into "file empty".

For `IniWriteValue` the null check sits before the file is read, so the write path for a non-null value is the same as before. The non-null path still writes "Key=Value" and still creates the section and file. The order of the remaining lines and the `Encoding.Default` reading and writing stay as they are. The new routine uses `Encoding.Default` too, so a delete does not change the file's encoding.

Tests should pin down several things. A key delete removes only the named key and keeps the same key in another section, ignoring case. A delete on a missing file leaves the file missing. Deleting a missing key does not add the section. A section delete removes header and body but keeps the following section intact. Duplicate key lines are all removed, so `IniReadValue` gives "" afterwards. `IniWriteValue` with a null value behaves like `IniDeleteKey`. A test writing a value containing '=' such as "C:\a=b\dvbdream.exe" and then deleting the key confirms the key is matched by the text before the first '=' only.

@@ -6,7 +6,8 @@
 namespace TTRemoteTray
 {
     /// <summary>
-    /// Reads and writes an INI file ([Sektion], Schluessel=Wert) in managed code.
+    /// Reads and writes an INI file ([Sektion], Schluessel=Wert) in managed code, and removes
+    /// single keys or whole sections from it.
     /// </summary>
     public class Ini
     {
@@ -20,9 +21,16 @@
         /// <summary>
         /// Replaces the key's line in its section, or adds the key (and the section) when it is
         /// missing. Creates the file on the first write; all other lines stay as they are.
+        /// With Wert null the key is removed instead, as IniDeleteKey does.
         /// </summary>
         public void IniWriteValue(string Sektion, string Schluessel, string Wert)
         {
+            if (Wert == null)
+            {
+                IniDeleteKey(Sektion, Schluessel);
+                return;
+            }
+
             List<string> zeilen = new List<string>();
             if (File.Exists(sPfad))
             {
@@ -61,6 +69,24 @@
         }
 
         /// <summary>
+        /// Removes every line of the key in its section; the same key in other sections stays.
+        /// A missing file, section or key changes nothing, and the file is not created.
+        /// </summary>
+        public void IniDeleteKey(string Sektion, string Schluessel)
+        {
+            Entfernen(Sektion, Schluessel);
+        }
+
+        /// <summary>
+        /// Removes the section: its header and every line up to the next section header.
+        /// A missing file or section changes nothing, and the file is not created.
+        /// </summary>
+        public void IniDeleteSection(string Sektion)
+        {
+            Entfernen(Sektion, null);
+        }
+
+        /// <summary>
         /// Gives "" for a missing file, section or key.
         /// </summary>
         public string IniReadValue(string Sektion, string Schluessel)
@@ -94,5 +120,46 @@
             int i = zeile.IndexOf('=');
             return (i < 0) ? null : zeile.Substring(0, i).Trim();
         }
+
+        /// <summary>
+        /// Removes from the section the lines of Schluessel or, with Schluessel null, the whole
+        /// section including its header. Writes the file only when a line was removed.
+        /// </summary>
+        private void Entfernen(string Sektion, string Schluessel)
+        {
+            if (!File.Exists(sPfad))
+            {
+                return;
+            }
+
+            List<string> zeilen = new List<string>(File.ReadAllLines(sPfad, Encoding.Default));
+            bool bEntfernt = false;
+            bool bInSektion = false;
+            int i = 0;
+            while (i < zeilen.Count)
+            {
+                string zeile = zeilen[i].Trim();
+                if (zeile.StartsWith("["))
+                {
+                    bInSektion = string.Equals(zeile, "[" + Sektion + "]", StringComparison.OrdinalIgnoreCase);
+                }
+                bool bWeg = bInSektion && (Schluessel == null
+                    || string.Equals(SchluesselVon(zeile), Schluessel, StringComparison.OrdinalIgnoreCase));
+                if (bWeg)
+                {
+                    zeilen.RemoveAt(i);
+                    bEntfernt = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            if (bEntfernt)
+            {
+                File.WriteAllLines(sPfad, zeilen.ToArray(), Encoding.Default);
+            }
+        }
     }
 }
